When someone leaves a text box empty between two filled ones on the geo location key pop-up, or empties the first one, the saved lookup field list contains an empty entry, such as "City,,State" or ",City". Only blanks at the end are dropped. Opening such a key again also brings the blank boxes back. Emptying a box should mean that field is gone, wherever it sits. Saved lists should hold only real fields, in the order typed, and editing a key should show boxes only for real fields, with one empty box if it has none.

The save handler walks the rows in FieldsPlaceholder and, for each text box, appends the trimmed text plus a comma to keyVal, whether or not there is any text. Afterwards it calls TrimEnd with a comma. That cleans up the tail of the string and nothing else, so the handling of an empty box depends on where it stands. At the end it vanishes, while anywhere earlier it leaves a comma with nothing before it.

Take three boxes holding "City", "" and "State". The loop builds "City,,State,", the trim removes the final comma, and "City,,State" goes on to be saved. With boxes "" and "City" the result is ",City". With "City", "State" and "" it is "City,State", with no empty entry, which is what the user means in all three cases. The existing trim shows that blanks are not meant to be kept, so I treat the middle and leading cases as the same intention left unfinished. The only natural way to drop a field on this page is to empty its box, which makes the case an ordinary one.

The loading side repeats the problem. GenerateTextBoxes splits editValue on commas and builds a box for every piece, so "City,,State" comes back as three boxes with a blank one in the middle. Fixing only the save would keep new data clean, but a row already stored with a gap would still open with a stray box until somebody saved it again. Applying the same rule in both directions makes such a row open as "City" and "State", and the next save writes it without the gap.

I put the rule in one small helper, GetFilledFields, which splits on commas and keeps the pieces that contain something other than whitespace. RemoveEmptyEntries on Split looks tempting, but it keeps a piece made of a single space, and "City, ,State" is just as wrong as "City,,State". Collapsing double commas in the finished string has the same weakness and also needs separate care for a leading comma. Collecting the values in a list and joining them at the end means no stray separator is ever produced, so the trailing trim is no longer needed.

On save I pass each box's text through the helper instead of only checking whether the whole box is empty, because a user can type a comma into a box. A box with "City," followed by one with "State" gives "City,,State" today, and a check on the whole box would let that through. The helper returns the pieces exactly as they are, without trimming them, so a single box holding "City, State" is still saved as "City, State" with its space. Only blank pieces disappear.

The one case that needs care on loading is a list with no real fields at all. Splitting an empty string yields one empty piece today, so the user gets one empty box. With blanks filtered out the list would be empty and the page would open with nowhere to type, so I add a single empty entry when nothing is left. A stored ",," then gives one box where it gives three now. Box IDs still come from the loop index, so they run from zero without gaps. If every box is blank on save, the result is an empty string both before and after.

I join through ToArray, since the string array overload of String.Join exists on every framework version this page could run on. The key and the order of the fields are untouched. One assumption remains to be checked: code that reads the lookup fields probably treats them as a plain list and gives no meaning to an empty position. The existing removal of trailing blanks points that way.

A test should pin down the saved value for a blank in the first, middle and last position, a box holding only spaces, a box ending in a comma, and all boxes blank. It should also keep "City, State" typed in one box unchanged. For loading, "City,,State" should give two boxes and an empty value exactly one. Opening the page without an edit key, as the program already does, does not go through the changed loading code.

@@ -122,9 +122,16 @@
 
         // A stored value such as "City, State" becomes two boxes holding "City" and "State", with
         // IDs dynamicTextBox_0 and dynamicTextBox_1.
-        string[] items = editValue.Split(',');
-
-        for (int i = 0; i < items.Length; i++)
+        // Blank entries in a stored value such as "City,,State" get no box.
+        List<string> items = GetFilledFields(editValue);
+
+        // A row without any lookup field still needs one empty box to type into.
+        if (items.Count == 0)
+        {
+            items.Add("");
+        }
+
+        for (int i = 0; i < items.Count; i++)
         {
             TextBox dynamicTextBox = new TextBox();
             dynamicTextBox.ID = "dynamicTextBox_" + i;
@@ -229,6 +236,25 @@
         }
     }
 
+    /// <summary>
+    /// Splits a comma-separated list and keeps, in order, only the pieces that hold more than
+    /// whitespace. The kept pieces are returned as they are, without trimming.
+    /// </summary>
+    private List<string> GetFilledFields(string fieldList)
+    {
+        List<string> filledFields = new List<string>();
+
+        foreach (string field in fieldList.Split(','))
+        {
+            if (field.Trim() != "")
+            {
+                filledFields.Add(field);
+            }
+        }
+
+        return filledFields;
+    }
+
     protected void btnAdd_Click(object sender, EventArgs e)
     {
 
@@ -238,7 +264,7 @@
         try
         {
 
-            String keyVal = "";
+            List<string> fieldValues = new List<string>();
             // Iterate through the dynamically added controls
             foreach (Control control in FieldsPlaceholder.Controls)
             {
@@ -252,7 +278,8 @@
                         if (cellControl is TextBox)
                         {
                             TextBox textBox = (TextBox)cellControl;
-                            keyVal = keyVal + textBox.Text.Trim() + ",";
+                            // A box may itself contain commas, so blanks are dropped per piece.
+                            fieldValues.AddRange(GetFilledFields(textBox.Text.Trim()));
                         }
 
                     }
@@ -260,8 +287,8 @@
             }
 
 
-            // All trailing commas are removed, so boxes "a", "b", "" give "a,b," and then "a,b".
-            keyVal = keyVal.TrimEnd(new char[] { ',' });
+            // Blank boxes are left out wherever they stand, so boxes "a", "", "b", "" give "a,b".
+            String keyVal = String.Join(",", fieldValues.ToArray());
             if (btnAdd.Text == "Update")
             {
                 // ODBC binds "?" markers by position, so the parameter names below are ignored and
